The tests say that outside the hub a debug file "waits", but they only check that a bones file is still there after a second. Nothing checks that a waiting file really does nothing in the meantime. Nothing checks that it is acted on once the level is the hub again. The hub test also never checks that the crawl and pose files are deleted after use. These gaps should be covered.

The hub test writes a die file and checks two things after 0.6 s: the player is dead and the file is gone. It then writes a crawl file with "legs 5" and a pose file with "0 90 0", runs 5.5 s, and checks "back up" in the log and a pose yaw of 90. It never keeps the paths of those two files, so it never checks that they were consumed. The header comment says that in the hub each file is acted on and then deleted. For die that is checked. For crawl and pose it is not. A plug-in that applied those files but left them on disk would pass. It would probably apply them again on every poll.

The outside-the-hub case is only checked at the tail of the crawl test. There it sets LevelData.IsHub to false, writes a bones file, and asserts the file still exists after a second. That shows the file is not deleted. It does not show that the file has no effect. A bones dump only writes to the log, so it is a weak probe. It also says nothing about what the name "files wait" promises: that the file is handled when the player is back in the hub.

I sharpen the hub test in place. It keeps the crawl and pose paths, and after the 5.5 s run it asserts both files are gone, next to the existing pose check. I add one new test for the waiting behaviour and use a die file, because its effect is easy to observe through world.Me.IsAlive. Outside the hub, after a second, the player must still be alive and the file must still exist. Then IsHub goes back to true. Within the same 0.6 s the hub test allows for a fresh die file, the player must be dead and the file gone. I chose die over crawl because crawl needs a dead player, so its effect is hard to tell apart from nothing happening. I chose it over bones because bones only leaves a log line.

Take a die file written while IsHub is false. Today no test says anything about it. With the new test, after 1 s the file must exist and IsAlive must be true. After IsHub is set to true and 0.6 s more, IsAlive must be false and the file must be gone. For the hub test with "legs 5", the present lines accept a crawl file that is still on disk after 5.5 s. The new lines reject it, and the same goes for the pose file.

The new test sets LevelData.IsHub back to true itself, so it leaves the static as it found it. The existing crawl test leaves IsHub false and relies on World. The new test does not change Crawl.Pose, so it needs no restore like the hub test's. No existing assertion is dropped or loosened.

@@ -78,14 +78,17 @@
         Assert.False(world.Me.IsAlive);
         Assert.False(File.Exists(die));
 
-        Write("crawl", "legs 5");
-        Write("pose", "0 90 0");
+        var crawl = Write("crawl", "legs 5");
+        var pose = Write("pose", "0 90 0");
         // With "legs 5", 5.5 s gives the crawl time to finish, so the player stands up again and
         // logs "back up".
         world.Run(5.5f);
         Assert.True(world.Me.IsAlive);
         Assert.Contains("back up", world.Log);
         Assert.Equal(90f, Crawl.Pose.eulerAngles.y, 0.01f);
+        // Both files were acted on in the hub, so both are gone.
+        Assert.False(File.Exists(crawl));
+        Assert.False(File.Exists(pose));
         // Crawl.Pose is static and outlives the World, so it is put back to its default for later
         // tests.
         Crawl.Pose = Quaternion.Euler(Plugin.PoseEuler);
@@ -124,6 +127,24 @@
     }
 
     [Fact]
+    public void Outside_the_hub_a_die_file_waits_and_is_acted_on_back_in_the_hub()
+    {
+        using var world = new World();
+        // Outside the hub the die file neither kills the player nor goes away.
+        LevelData.IsHub = false;
+        var die = Write("die", "");
+        world.Run(1f);
+        Assert.True(world.Me.IsAlive);
+        Assert.True(File.Exists(die));
+
+        // Back in the hub the waiting file is picked up within 0.6 s, as a fresh one would be.
+        LevelData.IsHub = true;
+        world.Run(0.6f);
+        Assert.False(world.Me.IsAlive);
+        Assert.False(File.Exists(die));
+    }
+
+    [Fact]
     public void The_bones_file_dumps_the_rig()
     {
         using var world = new World();
